The tooltip text verification descriptor repeats itself. The name its text is stored, bound and announced under is typed out separately in every member that needs it, and the opening words of its messages are spelled out more than once. A slip in any one copy would compile and only fail at run time. The local names in Verify also contradict the comment above them, and several comments are generic advice to descriptor authors. Each of these facts should be stated once and the members should read plainly. Saved tests, messages, verification results and generated code must stay exactly as they are.

The descriptor holds one piece of data, the tooltip text, and four of its members refer to it by the string "TooltipTextDescriptor". I count six uses of that literal as a key: the DataMember name, the OnPropertyChanged call, the Add in ExtractData, the BindData and GetValue calls in Verify, and the last argument of ToCode. Nothing ties these together except comments reminding the reader that they must match.

That is a weak arrangement because the compiler cannot help. If someone mistypes the key in ExtractData, the class still builds, and Verify then asks the store for a name that was never added. If the slip is in OnPropertyChanged, the setter still assigns the field but announces the wrong name, so binding does not update. Both are quiet mistakes that show up far from where they were made.

The simplest cure is one private constant, TooltipTextKey, used in all six positions. A constant is required rather than a static readonly field, because the DataMember attribute accepts only compile-time values. An attribute on a member may refer to a private constant of its own class, so nothing has to become more visible. The nameof operator would also fit the job, but I do not know which language version the project builds with, and the class gives no sign of newer syntax. A constant works in any version.

There is a second reason to prefer a fixed string over something derived from the property name. The DataMember name probably ends up in saved tests, so it is a stored format and not just an internal label. If the property were ever renamed, a derived name would silently change what is written and read. With the constant, the remark next to it can say both things that matter: it has to equal the property name, and it must not change.

The message wording has the same trouble on a smaller scale. Description begins both of its return values with "RadHtmlChart tooltip text", and FailureMessage passes "RadHtmlChart" as a format argument. I put the control name in ChartName and build DescriptionSubject from it. FailureMessage cannot use the longer constant, because its text has a colon after the control name and a capital T in "Tooltip", and I want every character of it to stay.

Description also builds its quoted operator in an awkward way. It concatenates a quote character, CompareType.ToString() and another quote character, then passes the result into a format string that already quotes the second argument by itself. Putting both pairs of quotes in the format string says the same thing directly. FailureMessage already formats CompareType that way, so the two members end up consistent.

Working through values: with CompareType Exact and a text of 42, the present code returns RadHtmlChart tooltip text 'Exact' '42'. with the full stop at the end. The new format string takes the subject, Exact and 42 and gives the same characters. For an extraction step both forms return RadHtmlChart tooltip text with no full stop. A null text is rendered as nothing between the quotes in both cases, and a text containing braces is safe in both, since it is an argument and never part of the format string.

Verify deserves more care. Its first comment says the expected text comes through BindData and the actual text is the extracted one, yet the BindData result is stored in a local called actual and the data store value in one called expected. The next comment then says the arguments are passed as expected, then actual. Anyone who trusts the first comment will conclude that the call is the wrong way round and may be tempted to swap it.

I do not want to swap anything. Comparisons other than equality can depend on the order, and existing tests rely on whatever results they get now. So I name the locals after where they come from, bound and extracted, and keep the extracted one first. Calling them expected and actual the other way round would match the comment but would make the call look suspicious again if the helper's own parameters are named in the opposite order, which still has to be checked. Names based on origin stay true either way.

To make that concrete, take a live tooltip reading Q1: 42 and a descriptor whose text is 42. Today the local actual holds 42, expected holds Q1: 42, and GenerateVerificationResult receives Q1: 42 followed by 42. Afterwards bound holds 42, extracted holds Q1: 42, and the helper receives the same two strings in the same positions. BindData is also still called before GetValue, so if either of them fails, it fails at the same point as before.

ExtractData gets shorter along the way. The local that holds the text for a single line is unnecessary, so the tooltip's TooltipText goes straight into the Add call. Its opening comment says the target element is found in a TargetElement property, while the code uses ControlElement, so that comment goes. I keep the tooltip local, because the conversion to HtmlChartTooltip is the one step there worth seeing separately.

The summaries on these members are mostly instructions to whoever writes a descriptor: what the method should do, what keys ought to look like, what derived classes provide. They repeat the key convention in general terms without saying what this class does. Since the convention now has one home beside the constant, I replace them with short statements about the tooltip text itself. The example of the failure message moves into the summary, where it is still useful.

For callers nothing changes. The quick task constructs this descriptor from an element and a text, and the tooltip translator refers to the type with typeof; both the constructor and the type keep their shape. The three constants are private, and constants are not instance data, so neither binary serialization nor the data contract picks them up. The string "TooltipText" in ToCode stays a literal, because it names a property on HtmlChartTooltip and is used only there.

A test should pin what must not move. It should check the description for an extraction step and for Exact with 42, the failure message for Exact, and the property name raised when the text is set. A round trip through the data contract serializer should still show an element called TooltipTextDescriptor. For Verify, the useful case is one with different texts and a comparison that is not symmetric, such as a containment check if the compare type offers one, because an equality check would pass even with the arguments swapped.

@@ -19,6 +19,29 @@
     [DataContract(Name = "HtmlChartTooltipTextVerificationDescriptor")]   
     public class HtmlChartTooltipTextVerificationDescriptor : StringComparerVerificationDescriptor
     {
+        // Constants
+        // ------------------------------------------
+
+        /// <summary>
+        /// The one key of the tooltip text. The text is serialized, announced as changed, bound,
+        /// kept in the data store and referred to by the generated code under this name.
+        /// </summary>
+        /// <remarks>
+        /// The value must equal the name of the TooltipTextDescriptor property, or binding does
+        /// not update. It is also the serialized name, so it must not change.
+        /// </remarks>
+        private const string TooltipTextKey = "TooltipTextDescriptor";
+
+        /// <summary>
+        /// The control name that opens both the description and the failure message.
+        /// </summary>
+        private const string ChartName = "RadHtmlChart";
+
+        /// <summary>
+        /// The words every description starts with, and the whole description of an extraction.
+        /// </summary>
+        private const string DescriptionSubject = ChartName + " tooltip text";
+
         // Fields
         // ------------------------------------------
         private string tooltipText;
@@ -58,18 +81,15 @@
         /// Gets or Sets the Tooltip Text for the verification descriptor
         /// </summary>
         [Description("The RadHtmlChart Tooltip Text to verify."), Category("Behavior")]
-        [DataMember(Name = "TooltipTextDescriptor"), DataDriven]
+        [DataMember(Name = TooltipTextKey), DataDriven]
         [SentenceParam("", IsExtractedValue = true)]
         public string TooltipTextDescriptor
         {
-            // Serialized under the name "TooltipTextDescriptor", which is also the data-store key
-            // used by ExtractData and Verify.
             get { return tooltipText; }
             set
             {
                 tooltipText = value;
-                // The notified name must match the property and key names for binding to update.
-                OnPropertyChanged("TooltipTextDescriptor");
+                OnPropertyChanged(TooltipTextKey);
             }
         }
 
@@ -78,8 +98,8 @@
         #region Overrides
 
         /// <summary>
-        /// Overrided by derived classes to provide description of 
-        /// what is the verification that will happen.
+        /// Describes the step as the chart's tooltip text, followed in verification steps by the
+        /// compare type and the expected text, each in single quotes.
         /// </summary>
         protected override string Description
         {
@@ -88,21 +108,23 @@
                 // Extract-data steps carry no expected text, so the description names only the
                 // value.
                 if (StepType == AutomationDescriptorType.Extraction)
-                    return "RadHtmlChart tooltip text";
-                else
-                    return string.Format("RadHtmlChart tooltip text {0} '{1}'.", '\'' + CompareType.ToString() + '\'', TooltipTextDescriptor);
+                    return DescriptionSubject;
+
+                return string.Format(
+                    "{0} '{1}' '{2}'.",
+                    DescriptionSubject,
+                    CompareType,
+                    TooltipTextDescriptor);
             }
         }
 
         /// <summary>
-        /// Overrided by derived classes to provide more details in the case of
-        /// failed verification.
+        /// Names the compare type of the failed verification in quotes; with CompareType Exact
+        /// this reads: RadHtmlChart: Tooltip text 'Exact' verification failed!
         /// </summary>
         protected override string FailureMessage
         {
-            // The operator is shown in quotes; with CompareType Exact this reads: RadHtmlChart:
-            // Tooltip text 'Exact' verification failed!
-            get { return string.Format("{0}: Tooltip text '{1}' verification failed!", "RadHtmlChart", CompareType); }
+            get { return string.Format("{0}: Tooltip text '{1}' verification failed!", ChartName, CompareType); }
         }
 
         /// <summary>
@@ -117,54 +139,41 @@
 
         
         /// <summary>
-        /// This method should extract the required data from the live application when
-        /// the descriptor is run inside of Telerik Test Studio. The extracted values 
-        /// should be set on the data store which is a collection of key value pair objects. 
-        /// The keys are string based and should describe the property value, the values 
-        /// can be any object that is needed for verification.
+        /// Reads the text of the live tooltip and puts it in the data store, where Verify finds
+        /// it again.
         /// </summary>
-        /// <param name="targetHost">targetHost</param>
-        /// <param name="dataStore">dataStore</param>
+        /// <param name="targetHost">The automation host; not needed to read the tooltip.</param>
+        /// <param name="dataStore">The store that receives the tooltip text.</param>
         public override void ExtractData(ArtOfTest.Common.IAutomationHost targetHost, DescriptorValueStore dataStore)
         {
-            //The target element is found in TargetElement property.          
             HtmlChartTooltip tooltip = ControlElement.As<HtmlChartTooltip>();
-            
-            // The live tooltip text is stored under the same key that Verify binds and reads back.
-            string text = tooltip.TooltipText;
-            dataStore.Add("TooltipTextDescriptor", text);
+            dataStore.Add(TooltipTextKey, tooltip.TooltipText);
         }
 
         /// <summary>
-        /// Method is used to perform actual verification after (or without) extracting
-        /// data from live application.
+        /// Compares the extracted tooltip text with the text set on this descriptor, using the
+        /// chosen compare type.
         /// </summary> 
-        /// <param name="dataStore">dataStore</param>
+        /// <param name="dataStore">The store that holds the extracted tooltip text.</param>
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
-            // The expected text may be replaced through BindData in data-driven runs; the actual
-            // text is the extracted one.
-            string actual = BindData<string>("TooltipTextDescriptor");
-            string expected = dataStore.GetValue<string>("TooltipTextDescriptor");
+            // The bound text is the expected one, which data-driven runs may replace; the
+            // extracted text is the one found in the live tooltip.
+            string bound = BindData<string>(TooltipTextKey);
+            string extracted = dataStore.GetValue<string>(TooltipTextKey);
 
-            // Arguments are passed as expected, then actual, the same order used by the title
-            // descriptor.
-            return GenerateVerificationResult(expected, actual);
-
+            // The extracted text goes first, the same order used by the title descriptor.
+            return GenerateVerificationResult(extracted, bound);
         }
 
 
         /// <summary>
-        /// Creates code string for the current descriptor.
-        /// In this method developers should create a code block
-        /// that would be responsible of performing the required
-        /// verification when added to code.
+        /// Generates code that reads HtmlChartTooltip.TooltipText and compares it with the
+        /// TooltipTextDescriptor value.
         /// </summary>
         public override void ToCode()
         {
-            // The generated code reads HtmlChartTooltip.TooltipText and compares it with the
-            // TooltipTextDescriptor value.
-            ToCode(typeof(HtmlChartTooltip), "TooltipText", "TooltipTextDescriptor");
+            ToCode(typeof(HtmlChartTooltip), "TooltipText", TooltipTextKey);
         }
         #endregion // Overrides
     }
